Wizard navigation breaks when the current step is not one of the exact step instances the builder holds. CurrentStep has a public setter, and the wizard form assigns it directly. If it holds a separately created presenter of a listed type, or an object of an unlisted type, Next and Back throw a NullReferenceException instead of moving. The breadcrumb for such a step shows no bold entry, and a null step crashes it. Navigation should keep working whenever the step's type is in the wizard. It should fall back to the first step when it cannot place the step at all. The breadcrumb should tolerate these cases too.

Navigation and the breadcrumb both assume that whatever sits in CurrentStep is one of the instances stored in WizardSteps. GetNextStepControl calls WizardSteps.Find(CurrentStep).Next without checking. GetPreviousStepControl does the same with .Previous. Find compares by reference through the default equality, so any step that is not literally one of the stored objects yields null, and the property access throws.

That is not a purely theoretical input. CurrentStep is a plain auto property with a public setter, and the wizard form assigns it directly (WizardStepsBuilder.Instance.CurrentStep = step). The steps are resolved once through AutofacBuilder.Get in the constructor. If a presenter is ever resolved a second time, for instance under a per-dependency registration, and that instance is assigned, the builder no longer recognises it. Null is already handled by both navigation methods, which return the first step. A foreign instance falls straight into the NullReferenceException. An object whose type is not in the list at all does too.

BuildBreadcumb has the same blind spot in a quieter form. It filters the reversed list by current.WizardType and then tests ctrl == current to decide which label is bold. For a foreign instance of a listed type, no entry ever matches. The cur flag never flips, so every same-type step with a different StepName comes out as a disabled label, and there is no bold label at all. The user sees a breadcrumb with nothing highlighted and nothing clickable-looking. A null current throws on current.WizardType inside the Where lambda as soon as the enumeration starts.

The fix I want is one place that answers "where in the list is this step?" and that the navigation methods and the breadcrumb all use. I will add a private FindNode helper. It tries WizardSteps.Find first, so the common case of an exact instance behaves exactly as before, including the documented "first match wins" rule for an instance listed twice. Only when that fails does it walk the list from First and take the first node whose value has the same runtime type. It returns null for a null step and for a type that is not in the list.

Matching on the exact runtime type, rather than IsAssignableFrom or a StepName comparison, follows what GetControl already does. GetControl uses c.GetType() == controlType, and a subclass deliberately does not match there. Using the same rule keeps the two ways of locating a step consistent. StepName would be a worse key. BuildBreadcumb already treats steps sharing a StepName as distinct nodes to be left out, so names are not unique.

When FindNode returns null, both navigation methods now reset to the first step, exactly as they already do for a null CurrentStep. I considered falling back to GetStartupControl, which is what GetControl does when no type matches. But GetStartupControl walks forward over completed steps. For a "next" or "back" request that would jump an arbitrary distance depending on completion state. The methods already have a defined answer for "no usable position", WizardSteps.First.Value, and reusing it keeps the change narrow. Folding the null check into the FindNode result also lets me drop the separate CurrentStep == null branches without changing their outcome.

For a foreign instance of a listed type, navigation moves from that type's position, and CurrentStep becomes the neighbouring stored instance. One consequence is worth stating. If no eligible step follows, or the step is first, CurrentStep stays unchanged, and that means it still holds the foreign instance. The existing doc comments say "CurrentStep stays unchanged" and "returned unchanged", and that remains literally true. I am not normalising the value in those branches, because silently swapping the object a caller assigned could hand them a different WizardControl than the one on screen.

For that same reason I do not touch the CurrentStep setter. Resolving to the stored instance on assignment would look tidy. But the form assigns a step and probably shows that step's control right away. Tests read CurrentStep.WizardControl and cast it to Control. Replacing the object under them would change what they get today.

Concrete values help here. The start tests show that after GetControl(typeof(KeyUploadPresenter)), GetNextStepControl returns a CheckTokenPresenter, skipping the intervening steps by their WizardType. Suppose instead CurrentStep holds a second KeyUploadPresenter instance that is not in the list. Today Find returns null and .Next throws. With FindNode, the type match lands on the third node, the list's own KeyUploadPresenter. The skipping loop then runs unchanged from there, so the result is the same CheckTokenPresenter. Likewise, a foreign CheckTokenPresenter instance sent back now yields DemoEvvetiaShowPresenter, the same as the stored instance gives, instead of throwing.

For an object whose type is in no node, both methods now return and store the first node's value, an AuditoriumInfoPresenter, where today they throw. That is the visible behaviour change for callers. Every case that works today, meaning null or an exact stored instance, gives the same result as before, because FindNode returns the same node Find did.

In BuildBreadcumb I resolve current through FindNode before the loop and compare ctrl against the listed instance. If the type is unknown, I compare against current itself, which is exactly today's comparison. The WizardType filter and the StepName exclusion keep using current. For a foreign instance of a listed type, that type's stored step is now bold. Earlier same-type steps become enabled labels and later ones disabled, as with the stored instance. The bold label's text comes from the stored step's StepName, which for the same type should be the same name. A null current now returns an empty list instead of throwing inside the enumeration. The form can then show an empty breadcrumb rather than crash while rebuilding the side panel.

Several comments become incomplete and need updating. The summary on WizardSteps says navigation locates the current node with Find, and it must mention the type fallback. The GetNextStepControl and GetPreviousStepControl summaries must describe the first-step fallback for an unplaceable step. The BuildBreadcumb summary must cover the foreign-instance marking and the empty result for null. GetStartupControl keeps using Find directly. It only ever moves between stored instances taken from the list itself, so it cannot hit the missing-node case.

A test should pin down four things. A foreign instance of KeyUploadPresenter as CurrentStep navigates next to CheckTokenPresenter. A foreign CheckTokenPresenter navigates back to DemoEvvetiaShowPresenter. An object of an unlisted type resets either direction to AuditoriumInfoPresenter. BuildBreadcumb with a foreign instance contains exactly one bold label, and BuildBreadcumb(null) returns an empty list. How to obtain a second presenter instance still has to be checked. It depends on whether the Autofac registrations are single-instance, and a test may need to construct one directly. Because the builder is a shared singleton, each test should also restore CurrentStep afterwards.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Node order is the wizard order. Navigation locates the current node with Find, which
         /// returns the first match, so a step instance listed twice would always resolve to its
-        /// first position.
+        /// first position. A current step that is not one of these instances is matched by its
+        /// runtime type instead, again at the first listed position.
         /// </summary>
         public readonly LinkedList<IWizardStep> WizardSteps;
 
@@ -70,6 +71,27 @@
             WizardSteps.AddLast(AutofacBuilder.Get<SaveResultsPresenter>());
             WizardSteps.AddLast(AutofacBuilder.Get<ExportPresenter>());
         }
+
+        /// <summary>
+        /// Resolves a step to its node in WizardSteps. The exact instance is tried first; when the
+        /// step is a different instance (for example one assigned to CurrentStep directly), the
+        /// first node whose step has the same runtime type is used. Returns null for a null step
+        /// or for a step whose type is not in the list.
+        /// </summary>
+        private LinkedListNode<IWizardStep> FindNode(IWizardStep step)
+        {
+            if (step == null) return null;
+            var node = WizardSteps.Find(step);
+            if (node != null) return node;
+
+            var stepType = step.GetType();
+            for (node = WizardSteps.First; node != null; node = node.Next)
+            {
+                if (node.Value != null && node.Value.GetType() == stepType)
+                    return node;
+            }
+            return null;
+        }
         /// <summary>
         /// Starts at the first step and moves forward while the current step reports
         /// IsStepCompleted. Both branches advance one node. If every step is completed, the loop
@@ -99,14 +121,16 @@
         }
 
         /// <summary>
-        /// With no current step yet, this returns the first step. Otherwise it takes the following
+        /// With no current step yet, or with a current step that cannot be placed in WizardSteps
+        /// even by its runtime type, this returns the first step. Otherwise it takes the following
         /// step whose WizardType, read as an int, is at most 100, skipping any with a higher value.
         /// If no such step follows, CurrentStep stays unchanged.
         /// </summary>
         public IWizardStep GetNextStepControl()
         {
-            if (CurrentStep == null) return CurrentStep = WizardSteps.First.Value;
-            var nextStep = WizardSteps.Find(CurrentStep).Next;
+            var currentNode = FindNode(CurrentStep);
+            if (currentNode == null) return CurrentStep = WizardSteps.First.Value;
+            var nextStep = currentNode.Next;
             while (nextStep != null)
             {
                 if ((int)nextStep.Value.WizardType <= 100)
@@ -122,16 +146,18 @@
         }
         /// <summary>
         /// Moves back one node with no filtering by type or completion. On the first step, the
-        /// current step is returned unchanged.
+        /// current step is returned unchanged. With no current step, or one that cannot be placed
+        /// in WizardSteps even by its runtime type, this returns the first step.
         /// </summary>
         public IWizardStep GetPreviousStepControl()
         {
-            if (CurrentStep == null)
+            var currentNode = FindNode(CurrentStep);
+            if (currentNode == null)
             {
                 CurrentStep = WizardSteps.First.Value;
                 return CurrentStep;
             }
-            var step = WizardSteps.Find(CurrentStep).Previous;
+            var step = currentNode.Previous;
             if (step != null)
                 CurrentStep = step.Value;
            
@@ -153,15 +179,20 @@
         /// a StepName. The current step becomes bold. Steps met before it in this reversed pass
         /// (later in the wizard) are disabled, and steps met after it (earlier in the wizard) are
         /// enabled. For steps A, B, C with B current, the result is C disabled, B bold, A enabled.
-        /// Other steps with the same StepName as current are left out.
+        /// Other steps with the same StepName as current are left out. A current step that is a
+        /// different instance of a listed step type is marked at that type's first position. With
+        /// no current step the result is empty.
         /// </summary>
         public List<Control> BuildBreadcumb(IWizardStep current)
         {
             var result = new List<Control>();
+            if (current == null) return result;
+            var currentNode = FindNode(current);
+            var listedCurrent = currentNode != null ? currentNode.Value : current;
             var cur = false;
             foreach (var ctrl in WizardSteps.Reverse().Where(c => (c.WizardType == current.WizardType) && !string.IsNullOrEmpty(c.StepName)))
             {
-                if (ctrl == current)
+                if (ctrl == listedCurrent)
                 {
                     cur = true;
                     result.Add(CreateBoldStep(ctrl));
